The grid sorter repeats itself. Every column comparison in the constructor applies the sort direction separately, so adding a new sortable column means remembering that multiplication once more, and one forgotten copy silently sorts that column the wrong way when descending. The destination and home id comparisons also each spell out the same "a missing value goes after a present one" rule as three branches. I want the direction applied in one spot and the missing-value rule written once. Ordering, the null-when-unsupported behaviour, and the results of every comparison must stay exactly as they are.

The constructor turns the column's SortMemberPath into a comparison stored in `_compare`, and every one of the five cases bakes in the direction by ending its lambda with `* dir`. The direction is the same for all of them. It is worked out once from `direction` and then restated five times. The Destination and HomeId cases wrap an ordinary method call in a lambda only so that they can multiply its result.

The weakness is easy to miss. If a new case is added for another column and its lambda leaves out `* dir`, nothing fails to compile. The column just ignores descending sorts. The direction is really one policy, applied after an ascending comparison has been chosen, so it should be written once.

My plan is to have the switch choose only an ascending comparison, held in a local `SortDelegate`. After the switch, if one was chosen, I wrap it once, as `(x, y) => ascending(x, y) * dir`, and store that in `_compare`. I keep the same multiplication rather than switching to negation or swapping the arguments. That way every value returned is the same number as today, including any odd magnitudes that CompareTo might return. With this shape the Destination and HomeId cases become plain method-group assignments, `SortDestination` and `SortHomeId`, because their signatures already match the delegate.

The public surface stays as it is. `_compare` is still a public field of type `SortDelegate`. It is still null for any path outside the five cases, because the wrap only happens when a comparison was picked. Its documented meaning, direction already applied, is still true. The trace control builds a SortLogic from the column and checks `sorter._compare != null`, and that check gives the same answer as before for every column. `IComparer.Compare` is untouched and still returns -1 when nothing was chosen.

I also considered moving the direction into `IComparer.Compare` and leaving `_compare` as a pure ascending comparison. That would change what the public delegate returns, and any code that calls it directly for a descending sort would get reversed results, so I am not doing that.

The second piece of duplication is inside the sort algorithms. `SortDestination` and `SortHomeId` both open with the same pair of branches: x missing and y present gives 1, x present and y missing gives -1. Only then does each fall through to a comparison of its own values. I plan to pull those branches into a small private static helper that takes the two values as objects and returns 1, -1 or 0. Zero means both are missing or both are present. Taking `object` lets it serve the destination array and the home id byte array alike without generics. Each method then starts with `result = CompareMissing(...)` and compares values only when that result is zero.

I need to be careful with the conditions that follow. In `SortDestination` the old third branch required both destinations to be non-null. After the helper returns zero, either both are null or both are present, so testing `result == 0 && x.Destination != null` is enough to know that y is present too. I will put a short comment there so the reader does not have to work this out. The single-versus-multiple logic inside stays as it is, so two multi-destination items still rank equal. In `SortHomeId` the old condition also demanded a length of 4 on both sides. I keep those length checks and drop only the y null test, which the helper now guarantees. Pairs that are not both 4 bytes long still fall through to zero, which matches the comment above the method.

Here are two examples. First, a descending sort on Destination with x holding a single destination {3} and y having none. Today `SortDestination` returns -1 from its second branch, and the lambda multiplies by -1 to give 1. Under the new lines `CompareMissing` returns -1, the value comparison is skipped, and the single wrapper multiplies by the same -1, so the answer is still 1. Second, an ascending sort on HomeId with x = {1,0,0,0} and y = {0,1,0,0} on a little-endian machine. Neither is null, so the helper gives zero. Both are 4 bytes long, so the uint values 1 and 256 are compared. The result is -1, times 1, exactly as now.

Nothing else in the class needs to change. `GetItem`, the row-index lookup through `mItems` and the Content.Speed comment are unaffected. The direction comment moves along with the `dir` computation so that it still sits next to the multiplication it describes.

A test should pin down several things. `_compare` must stay null for a column with an unrecognised path. For each of the five paths, the ascending and descending results must be exact negatives of each other. Missing destinations and home ids must sort last when ascending and first when descending. Two multi-destination items must compare as 0. Home ids that are not 4 bytes long on either side must compare as 0. Those cases cover every branch that the helper and the single wrapper now own.

@@ -34,27 +34,33 @@
         public SortLogic(ListSortDirection direction, DataGridColumn column, DataItemsCollection items)
         {
             mItems = items;
-            // Multiplying each result by -1 reverses the order for descending sorts.
-            int dir = direction == ListSortDirection.Ascending ? 1 : -1;
+            // Each case picks an ascending comparison; the direction is applied once below.
+            SortDelegate ascending = null;
             switch (column.SortMemberPath)
             {
                 case "LineNo":
-                    _compare = (x, y) => x.LineNo.CompareTo(y.LineNo) * dir;
+                    ascending = (x, y) => x.LineNo.CompareTo(y.LineNo);
                     break;
                 // The column's path names Content.Speed, but the comparison reads Speed directly
                 // on the item.
                 case "Content.Speed":
-                    _compare = (x, y) => x.Speed.CompareTo(y.Speed) * dir;
+                    ascending = (x, y) => x.Speed.CompareTo(y.Speed);
                     break;
                 case "Source":
-                    _compare = (x, y) => x.Source.CompareTo(y.Source) * dir;
+                    ascending = (x, y) => x.Source.CompareTo(y.Source);
                     break;
                 case "Destination":
-                    _compare = (x, y) => SortDestination(x, y) * dir;
+                    ascending = SortDestination;
                     break;
                 case "HomeId":
-                    _compare = (x, y) => SortHomeId(x, y) * dir;
+                    ascending = SortHomeId;
                     break;
+            }
+            if (ascending != null)
+            {
+                // Multiplying each result by -1 reverses the order for descending sorts.
+                int dir = direction == ListSortDirection.Ascending ? 1 : -1;
+                _compare = (x, y) => ascending(x, y) * dir;
             }
         }
 
@@ -78,17 +84,10 @@
         /// </summary>
         public int SortDestination(DataItem x, DataItem y)
         {
-            int result = 0;
+            int result = CompareMissing(x.Destination, y.Destination);
 
-            if (x.Destination == null && y.Destination != null)
-            {
-                result = 1;
-            }
-            else if (x.Destination != null && y.Destination == null)
-            {
-                result = -1;
-            }
-            else if (x.Destination != null && y.Destination != null)
+            // A zero result with x present means y is present too.
+            if (result == 0 && x.Destination != null)
             {
                 if (x.Destination.Length == 1 && y.Destination.Length == 1)
                 {
@@ -112,17 +111,10 @@
         {
             // A missing home id sorts after a present one; pairs that aren't both 4 bytes long
             // rank equal.
-            int result = 0;
+            int result = CompareMissing(x.HomeId, y.HomeId);
 
-            if (x.HomeId == null && y.HomeId != null)
-            {
-                result = 1;
-            }
-            else if (x.HomeId != null && y.HomeId == null)
-            {
-                result = -1;
-            }
-            else if (x.HomeId != null && x.HomeId.Length == 4 && y.HomeId != null && y.HomeId.Length == 4)
+            // A zero result with x present means y is present too.
+            if (result == 0 && x.HomeId != null && x.HomeId.Length == 4 && y.HomeId.Length == 4)
             {
                 // The 4 bytes are read as a uint in the machine's byte order. Example on a
                 // little-endian machine: {1,0,0,0} is 1 and {0,1,0,0} is 256, so the first sorts
@@ -133,6 +125,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders a missing value after a present one. Returns 0 when both are missing or both are
+        /// present, leaving the caller to compare the values themselves.
+        /// </summary>
+        private static int CompareMissing(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            return y == null ? -1 : 0;
+        }
+
         #endregion
     }
 }
